The connection registry is shared by the whole process but is only safe when a single thread uses it. Two threads asking for the same new device name can each get their own connection, and a lookup can fail because another thread changes the list meanwhile. Removing everything can trip over a parallel removal, and overlapping removals can close one device twice.

Make looking up, creating, removing and clearing connections safe from several threads: one connection per name, and one close when removals of the same connection overlap. A slow close must not block other devices. Single-threaded callers must see no difference.

The pool is a static list, so every thread in the process works on the same sConnections object, yet none of the methods that touch it coordinate with each other. GetOrCreateConnection walks the list with foreach and falls through to CreateConnection, which appends to it. RemoveConnection takes an entry out and then closes it, and RemoveAllConnections repeats that until the count is zero. Each of these is correct alone and wrong when interleaved with another.

The worst case is the lookup. Suppose the list is empty and two threads both ask for "LON-first". Under the present lines both loops find nothing, both call CreateConnection, and the list can end up with two entries whose DeviceName is "LON-first". Each thread holds a different object for one device, and later callers are handed whichever entry comes first. With lookup and creation under one lock, the second thread waits, finds the entry the first one added, and gets the same object; the list holds one entry.

There is also a plain failure. A List enumerator throws InvalidOperationException when the list changes during the walk, so a caller asking for a device that already exists can fail merely because another thread is adding or removing an unrelated one. RemoveAllConnections has its own version: with one entry left, it reads Count as 1, another thread removes that entry, and sConnections[0] then throws ArgumentOutOfRangeException. The check and the index have to be one step.

I considered replacing the list with a concurrent dictionary keyed by name. That does not fit well: sConnections is internal, so other code in the assembly may use it as a list, and the first-entry order in which RemoveAllConnections works would be lost. The dictionary's factory delegate can also run more than once for one key, which is exactly the duplicate construction I want to avoid. A plain lock beside the existing list keeps its type and order. I make the lock object internal as well, so that any direct user of the list can take it; whether there are such users still has to be checked.

Creation has to stay inside the lock. Building the connection outside and checking again afterwards would keep the list clean, but the losing thread would have constructed a second object for the same device, and I would rather not rely on that being harmless. The cost is that a slow constructor delays other lookups. The constructors probably do little more than store the name, since opening is a separate state, but that is worth confirming. A constructor that called back into the pool on the same thread would still get through, because the lock is reentrant.

Closing is the opposite case. Close talks to a device and may take time, or may wait for a worker thread that itself wants the pool, so holding the lock across it risks stalling every other device or even a deadlock. RemoveConnection therefore only removes the entry under the lock and closes after releasing it. That also keeps today's order, where the entry is already gone from the list when Close runs.

Closing outside the lock leaves one more race: two threads removing the same connection can both read Status.Open and both call Close. I cannot settle that by closing only when Remove returned true, because today RemoveConnection also closes an open connection that is not in the list, and that must keep working. Instead I keep a small list of connections whose close is in progress. Whoever enters first closes; a caller arriving meanwhile returns without closing again. The entry is cleared in a finally block, so if Close throws, the exception reaches the caller as before and a later attempt is not ignored.

This has a consequence worth stating: the overlapping caller may return before the device is fully closed. Making it wait would be tidier on paper, but it could hang if Close itself triggers a removal of the same connection, so I prefer not to block. Likewise, a new request for a name whose old connection is still closing gets a fresh object. That window exists already, since the present code removes before it closes.

RemoveAllConnections now takes the first entry under the lock and closes it outside, then comes round again until the list is empty. For one thread holding two connections, A and B, the present loop removes and closes A, then B, and the new loop does the same. If closing A throws, B stays registered in both versions. A connection added by another thread during the loop is picked up too, as the count is read afresh each time.

Existing callers are unaffected. The tests ask for the same name twice and expect the same instance, create two differently named connections, and remove each afterwards; signatures, results and the order of these steps do not change. The comment above RemoveAllConnections describes a loop built on RemoveConnection, so it has to be rewritten, and the file header should say how the list is guarded.

A test should start many threads behind a common signal, request one fresh name from all of them and assert that every result is the same instance. A second should mix lookups of one name with creating and removing others and assert that nothing throws. For the close rule, a fake connection registered through sConnections, whose Close blocks on an event, can show that an overlapping RemoveConnection returns, that Close ran once, and that another device name can still be looked up meanwhile.

@@ -3,6 +3,8 @@
  * driver and from the XLon registry list. GetOrCreateConnection reuses a connection in
  * sConnections with the same name, or creates one whose type depends on the name's prefix.
  * RemoveConnection drops a connection from the list and closes it if it is open.
+ * The pool may be used from several threads: sConnectionsLock guards the lists, and connections
+ * are closed outside of it so that a slow device does not block the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         /// Holds every connection created here; lookups compare DeviceName exactly.
         /// </summary>
         internal static List<ILonConnection> sConnections = new List<ILonConnection>();
+
+        /// <summary>
+        /// Must be held for every access to sConnections and sClosingConnections.
+        /// </summary>
+        internal static readonly object sConnectionsLock = new object();
+
+        // Connections some thread is closing right now; see CloseConnection.
+        private static readonly List<ILonConnection> sClosingConnections = new List<ILonConnection>();
 
         public static string[] GetAvailableDeviceNames()
         {
@@ -39,12 +49,16 @@
 
         public static ILonConnection GetOrCreateConnection(string deviceName)
         {
-            foreach (ILonConnection lConnection in sConnections)
+            // One lock for lookup and creation, so that a name never gets two connections.
+            lock (sConnectionsLock)
             {
-                if (lConnection.DeviceName == deviceName)
-                    return lConnection;
+                foreach (ILonConnection lConnection in sConnections)
+                {
+                    if (lConnection.DeviceName == deviceName)
+                        return lConnection;
+                }
+                return CreateConnection(deviceName);
             }
-            return CreateConnection(deviceName);
         }
 
         private static ILonConnection CreateConnection(string deviceName)
@@ -62,6 +76,7 @@
                 lResult = new XLonConnection(deviceName);
             }
 
+            // GetOrCreateConnection already holds sConnectionsLock here.
             sConnections.Add(lResult);
 
             return lResult;
@@ -69,19 +84,29 @@
 
         public static void RemoveConnection( ILonConnection connection )
         {
-            sConnections.Remove( connection );
-            if (connection.Status == Status.Open)
-                connection.Close();
+            lock (sConnectionsLock)
+            {
+                sConnections.Remove( connection );
+            }
+            CloseConnection( connection );
         }
 
         /// <summary>
-        /// Each RemoveConnection call shrinks the list, so the loop ends once it is empty.
+        /// Takes out and closes one connection per round, so the loop ends once the list is empty.
         /// </summary>
         public static void RemoveAllConnections()
         {
-            while (sConnections.Count > 0)
+            while (true)
             {
-                RemoveConnection( sConnections[0] );
+                ILonConnection lConnection;
+                lock (sConnectionsLock)
+                {
+                    if (sConnections.Count == 0)
+                        return;
+                    lConnection = sConnections[0];
+                    sConnections.RemoveAt( 0 );
+                }
+                CloseConnection( lConnection );
             }
         }
 
@@ -96,5 +121,31 @@
                 XLonDriver.ldv_get_version(),
                 Environment.NewLine);
         }
+
+        /// <summary>
+        /// Closes the connection if it is open. Returns at once if a close of it is in progress.
+        /// </summary>
+        private static void CloseConnection( ILonConnection connection )
+        {
+            lock (sConnectionsLock)
+            {
+                if (sClosingConnections.Contains( connection ))
+                    return;
+                sClosingConnections.Add( connection );
+            }
+
+            try
+            {
+                if (connection.Status == Status.Open)
+                    connection.Close();
+            }
+            finally
+            {
+                lock (sConnectionsLock)
+                {
+                    sClosingConnections.Remove( connection );
+                }
+            }
+        }
     }
 }
